The link check that runs on a connected instrument gives up after a single read. If that one read of register 0 fails for any reason, even a momentary hiccup on the serial line, the user immediately gets the E005 warning and the instrument is disconnected. The whole session is lost to a transient fault that the next read would probably survive.

The check should try the read a few times, with a short pause between tries. It should report a lost link and disconnect only when every try fails. A successful retry should go unnoticed by the user.

Today `SetInstrumentCommunicationReset` makes a single probe. It allocates a one-element `ushort` buffer and asks `modbusHelper.ReadMultipleRegistersAsync` for one register at address 0 with function code 3. It then looks only at the returned `ModbusError`. Any value other than `NoError` triggers three steps at once: `IMUtilities.ShowMessageError(Warnings.E005)`, an error log line reading "SetInstrumentCommunicationReset fail", and `ConnectionHelper.Disconnect(true, false)`. There is no second chance. One bad frame, a checksum error or a read that times out once is treated exactly like a cable that has been pulled.

The weakness is the cost of a false positive. A false alarm does more than show a message. It disconnects the instrument, which probably tears down the timer that `HandleNewConnection` started for the Connect exit code, and the user has to go through the connection dialog again. Serial Modbus links do drop the odd frame. A probe whose only purpose is to decide whether the link is alive should tolerate that before taking such a heavy action.

I want a bounded retry inside the probe itself. The method gets an optional `attempts` parameter that defaults to a class constant, `LinkProbeAttempts`, set to 3. A second constant, `LinkProbeRetryDelayMs`, holds the 500 ms pause between reads. The read moves into a small private helper, `ProbeLinkOnceAsync`, that returns the `ModbusError`, so the loop in `SetInstrumentCommunicationReset` only decides whether to try again. The first `NoError` returns at once with no message and no log. The warning, the log line and the disconnect run, unchanged in text and order, only after the last attempt has failed.

Keeping the parameter optional matters because `MainWindow.xaml.cs` calls `await SetInstrumentCommunicationReset();` with no arguments. That call still compiles and now gets the default of three attempts, which is the behaviour this task asks for. A C# constant is a legal default value, so the signature stays simple. I considered putting the retry in the caller, but the decision that the link is lost belongs here, next to the disconnect. Any future caller gets the same tolerance without repeating the loop.

I also considered retrying inside `ReadMultipleRegistersAsync` itself. That helper is shared with real parameter reads, probably across many places. Changing its behaviour would alter timing and semantics well beyond this probe, so the retry stays local to the link check.

For the pause I use `Task.Delay`, which is already available through the existing `System.Threading.Tasks` import. The wait is awaited and does not block the UI thread. `Math.Max` comes from `System`, also imported. The delay runs only between attempts, never after the last one. A final failure therefore reaches the warning without an extra half-second of dead time.

On edge cases, a caller passing 0 or a negative number is clamped to one attempt by `Math.Max(1, attempts)`. The probe is always made at least once and the method never falls straight to a disconnect without reading. Passing 1 reproduces today's behaviour exactly: one read, then a warning on failure. Once the loop ends without returning, the result is necessarily a failure, because every `NoError` returns early. The failure block therefore no longer needs its own `!= NoError` test. Worst-case duration grows to three read timeouts plus two 500 ms pauses. The caller awaits the method, probably from a reset or tick path, so that caller simply waits a little longer before the disconnect happens.

The first example is a flaky line where the first read returns an error and the second returns `NoError`. Today that is one read and an immediate E005 warning, a log line and a disconnect. With the retry, the first read fails, there is a 500 ms pause, the second read succeeds and the method returns quietly with the instrument still connected. The second example is a link that is really down, with all reads failing. Today there is one read followed by the warning. With the retry there are three reads separated by two pauses of 500 ms, then the same E005 warning, the same "SetInstrumentCommunicationReset fail" log line and the same `Disconnect(true, false)`.

The file header describes the probe among the file's duties. I extend its last sentence to say that the probe tolerates a few transient read failures before warning and disconnecting, so the summary stays true. The comment that says any non-`NoError` result counts as a lost link would become false. I reword it to say the link is counted as lost only after every attempt fails. The comment describing the one-register read moves with the read into the helper.

A test should pin down four things. A fake `modbusHelper` that fails once and then succeeds must produce exactly two reads, no `ShowMessageError` call and no disconnect. A helper that always fails must produce exactly `LinkProbeAttempts` reads followed by exactly one warning and one disconnect. An explicit `attempts` of 1 must behave as the code does today. An `attempts` of 0 must still perform one read.

@@ -5,7 +5,8 @@
  * populate its parameters through the parser, load it into the UI and refresh the model's derived
  * flags, with the busy flag held around that work. Only the Connect exit code marks the instrument
  * connected and starts the periodic connection timer, which the dashboard handler pauses while its
- * dialog is open.
+ * dialog is open. The link probe tolerates a few transient read failures, pausing briefly between
+ * attempts, before it warns the user and disconnects.
  */
 using InstrumentManager.Ext;
 using InstrumentManager.Helpers;
@@ -33,6 +34,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Number of reads the link probe makes before it gives up on the instrument, and the pause
+        // between two consecutive reads; a single dropped frame on the serial line should not end
+        // the session.
+        private const int LinkProbeAttempts = 3;
+        private const int LinkProbeRetryDelayMs = 500;
+
         private async void HandleNewConnection(object sender, RoutedEventArgs e)
         {
             ConnectionWindow connectionWindow = new ConnectionWindow(false)
@@ -141,20 +148,37 @@
             }
         }
 
-        private async Task SetInstrumentCommunicationReset()
+        private async Task SetInstrumentCommunicationReset(int attempts = LinkProbeAttempts)
+        {
+            // At least one read is always made, even if a caller asks for zero attempts.
+            int maxAttempts = Math.Max(1, attempts);
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                ModbusError result = await ProbeLinkOnceAsync();
+                if (result == ModbusError.NoError)
+                {
+                    return;
+                }
+                // A failed read is retried after a short pause, so that a single transient error
+                // does not disconnect the instrument; no pause follows the last attempt.
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(LinkProbeRetryDelayMs);
+                }
+            }
+            // Only when every attempt fails is the link counted as lost: the user is warned, the
+            // failure is logged, and the instrument is disconnected.
+            InstrumentManager.Helpers.IMUtilities.ShowMessageError(Warnings.E005);
+            Log.ForContext<ConnectionWindow>().Error("SetInstrumentCommunicationReset fail");
+            await ConnectionHelper.Disconnect(true, false);
+        }
+
+        private async Task<ModbusError> ProbeLinkOnceAsync()
         {
             ushort[] x = new ushort[1];//read any register
             // A one-register read at address 0 with Modbus function code 3 (read holding
             // registers) serves as a link probe; the value placed in x is never used.
-            ModbusError result = await modbusHelper.ReadMultipleRegistersAsync(model.OpenedInstrument.Serialport, 0, 1, x, 3);//serial port, start address, num. counters, returned registers, function
-            // Any result other than NoError counts as a lost link: the user is warned, the failure
-            // is logged, and the instrument is disconnected.
-            if (result != ModbusError.NoError)
-            {
-                InstrumentManager.Helpers.IMUtilities.ShowMessageError(Warnings.E005);
-                Log.ForContext<ConnectionWindow>().Error("SetInstrumentCommunicationReset fail");
-                await ConnectionHelper.Disconnect(true, false);
-            }
+            return await modbusHelper.ReadMultipleRegistersAsync(model.OpenedInstrument.Serialport, 0, 1, x, 3);//serial port, start address, num. counters, returned registers, function
         }
         
     }
